When a network topology write packet is parsed, only the header and the single topology bit are looked at. Whatever follows that bit is silently ignored, so a packet whose sender put more data there is accepted as an ordinary topology write. Code that checks incoming packets has no way to notice this.

Let callers ask, when they parse, for a packet to be refused if anything is set in the unused remainder after the topology bit. Parsing without asking must give exactly what it gives today, and the reported packet size must not change.

The parser reads the header, takes one bit, casts it to Topology, checks that the result is a defined member and builds the packet. It never looks at the position it has reached after that read. The index has moved past the topology bit, and everything from there to the end of the packet is dropped without a word.

That matters more here than it would for a packet with a wide payload. The value is one bit, while GetPacketSize reports 16, which has to be bytes, since the header and the topology together already take 21 bits. So of 128 bits, 107 carry nothing this class understands. If a sender encodes the topology in a wider field, or builds the packet for a different layout, the single bit still decodes to something. One bit can only be 0 or 1, so the membership check has very little chance of catching the mistake.

Take a packet with a valid header, the topology bit at 1, and one more bit set right after it, at position 21 counting from zero. Assuming Topology defines a member for 1, the present lines return a packet with that member as Val, and the caller cannot tell it from a clean one. With the stricter parse, the loop reads position 21, finds a non-zero value and returns null. The same packet with positions 21 to 127 all clear gives the same topology packet either way.

I don't want to make the check unconditional. Deserialise is already called with a buffer and a length, and devices or gateways in the field may leave leftovers in the tail that nobody has minded so far. Refusing those packets outright would change results for existing callers. So the two-argument method stays with its signature and forwards with the check turned off, and a three-argument overload carries the choice. I prefer an overload to an optional parameter because the existing signature then stays in place for code already compiled against it.

Another route is to keep accepting the packet and record on it that the tail was dirty. But Deserialise returns the packet through the ISmpmPacket interface, so every caller would need a cast to see the mark, and it would mean nothing on a packet built for sending. Returning null fits better: it is how this method already answers a bad header or an undefined topology, and a caller that handles those needs no new handling.

For reading the tail I stay with SmpmGetValFromField, one bit at a time, with the same arguments as the topology read. Testing whole bytes would be shorter, but the topology bit shares its byte with part of the tail, so I would have to mask that byte myself and rely on the bit order inside it. The field reader already knows that order. At most 107 one-bit reads for a packet that someone has chosen to check strictly is a cost I accept.

The end of the tail needs care. A receive buffer may be longer than one packet, and bytes past the sixteenth don't belong to this one, so the scan stops at the packet size. A buffer may also be shorter, and although the header reader probably refuses that, I take the smaller of the array length and the packet size so that the loop never runs past the array. The size argument still goes to the header reader exactly as before and has no part in the limit. As the scan now depends on the packet size, the 16 moves into a constant that GetPacketSize returns too, so the two can't drift apart.

The order of checks stays: header first, then topology, then the tail if it was asked for. The strict path can therefore only turn a packet into null; it never accepts something that the ordinary path refuses. One thing still has to be checked outside this parser: whether the sending side always leaves the tail at zero when it is handed a buffer that was used before. If it doesn't, strict parsing of our own packets could refuse them, which is one more reason to leave it off by default.

Tests should pin down that a clean packet parses to the same Val through both overloads, and that a bit set at position 21 or at position 127 gives null only when the check is on. A longer array with data after the sixteenth byte should still be accepted by the strict parse, and GetPacketSize should still return 16.

@@ -3,6 +3,8 @@
  * single bit. Serialise checks that Val is a defined Topology member, writes the shared header
  * through the base CommonSerialise, then appends Val as a 1-bit field. Deserialise does the
  * reverse: it reads the header, takes one bit and rejects values that are not Topology members.
+ * The rest of the packet carries no data. Deserialise ignores it by default; on request it rejects
+ * a packet that has any bit set there.
  */
 using Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets.Downlink.DlParameters.Common;
 
@@ -21,6 +23,14 @@
     {
         Val = val;
     }
+
+    /// <summary>
+    ///     Размер пакета в байтах. Заголовок и топология занимают первые 21 бит,
+    ///     остальные биты пакета не используются
+    /// </summary>
+    private const int PacketSizeBytes = 16;
+
+    private const int BitsPerByte = 8;
 
     public Topology Val { get; set; }
 
@@ -64,7 +74,27 @@
         return result;
     }
 
+    /// <summary>
+    ///     Десериализация пакета 16bWP типа NetTopology(2) без проверки неиспользуемых битов
+    /// </summary>
+    /// <param name="buf">буфер с пакетом</param>
+    /// <param name="size">размер данных в буфере</param>
+    /// <returns>пакет или null</returns>
     public new static ISmpmPacket<SmpmPacketsDlId>? Deserialise(in byte[] buf, int size)
+    {
+        return Deserialise(in buf, size, false);
+    }
+
+    /// <summary>
+    ///     Десериализация пакета 16bWP типа NetTopology(2)
+    /// </summary>
+    /// <param name="buf">буфер с пакетом</param>
+    /// <param name="size">размер данных в буфере</param>
+    /// <param name="requireEmptyTail">
+    ///     true - вернуть null, если после бита топологии в пакете есть ненулевые биты
+    /// </param>
+    /// <returns>пакет или null</returns>
+    public static ISmpmPacket<SmpmPacketsDlId>? Deserialise(in byte[] buf, int size, bool requireEmptyTail)
     {
         var index = CommonDeserialise(buf, size, CmdNum, WriteParamNum);
         if (index == 0)
@@ -73,11 +103,23 @@
         var val = (Topology)SmpmCommonBase.SmpmGetValFromField(in buf, ref index, 1);
         if (!SmpmValidateVal(val))
             return null;
+        if (requireEmptyTail)
+        {
+            // The tail ends with the packet, even if the buffer is longer; a shorter buffer ends it
+            // earlier.
+            var endIndex = Math.Min(buf.Length, PacketSizeBytes) * BitsPerByte;
+            while (index < endIndex)
+            {
+                // Each read moves index one bit further.
+                if (SmpmCommonBase.SmpmGetValFromField(in buf, ref index, 1) != 0)
+                    return null;
+            }
+        }
         return new SmpmDl16bNetTopologyW(val);
     }
 
     public new int GetPacketSize()
     {
-        return 16;
+        return PacketSizeBytes;
     }
 }
